Loading a deployable-upgraded notification is not all or nothing. The signature is checked first, but after that each field is written onto the object as it is read. A stream that ends early, or that carries a nonsense level, leaves the notification half overwritten: a new base and type next to the old level, or a negative level. Saving has the same gap, since a negative level is written without complaint. Loads should either fully succeed or leave the object exactly as it was. Negative levels should be refused on both read and write, so nothing saved can later fail to load.

Today Load reads the 64-bit signature and throws an IOException if it does not match. The comment there promises that this happens before any field is changed, and for that one failure it does. After the check, LoadInnerData calls LoadRequiredAttributes on the instance itself. That method runs base.LoadRequiredAttributes, then assigns DeployableType from a 32-bit read, then assigns Level from another. Each assignment lands on the live object as soon as its bytes arrive. If the reader runs out partway through, BinaryReader throws EndOfStreamException, which is an IOException. By then every field read so far has already been replaced.

Take a stream that holds the signature, the base fields and the type, and then stops. Today the object ends up with the incoming Id, Created, State and DeployableType but its previous Level, and the caller gets an exception. The caller has no way to tell what state the object is in. With the change, the same stream raises the same kind of exception, and the object still holds all of its old values.

The second weakness is about values rather than length. Level is a plain int, and nothing stops a record with Level = -3 from loading. Nothing stops SaveRequiredAttributes from writing -3 either. A level is a count the deployable has reached, so a negative one can only be corruption or a bug upstream. I want Load to reject it with an IOException, since it is bad stream data. Save should reject it with an InvalidOperationException, since that is bad object state. The rule should live in one place so reading and writing cannot drift apart. The helper returns a reason string, or null when the level is fine, and each side wraps the reason in its own exception type. For Level = -3, Load throws an IOException and Save throws an InvalidOperationException, both with the text "Negative deployable level -3". Level = 0 and Level = 5 pass through unchanged on both sides.

I am deliberately not validating DeployableType. Checking it against the enum is tempting, but a value this build does not know may well come from a newer build that added entity types. Rejecting it would turn forward compatibility into hard failures. Default-constructed notifications also carry (EntityType)0, and I do not want their save and load to depend on whether zero happens to be a named member. The type is kept exactly as read, and I say so in the comment next to the helper.

For atomicity I considered two routes. One is to read each field into a local inside LoadRequiredAttributes and assign them together at the end. That does not work here, because base.LoadRequiredAttributes writes the base fields straight onto the instance and I cannot change that. The other is to load into a scratch instance and copy onto this only once everything has been read and the level passes. The second route needs nothing from the base class. The scratch object runs the same override chain, so the byte order is identical. Calling the protected LoadRequiredAttributes on another instance of the same class is allowed in C#. I put this in LoadInnerData rather than Load, because LoadInnerData is public. It is probably called directly when the notification is nested in a larger structure, and that path needs the same guarantee.

Copying the scratch instance back needs the same set of fields that Clone already copies: DeployableType, Level, Id, Created and State. I pull that set into one private copy helper and use it from both Clone and the load path. That way a field added later is either copied in both places or missed in both, which a test will catch. Clone's visible behaviour stays the same because it copies exactly the same fields. Clone already treats Id, Created and State as the base's whole state, so the copy probably covers everything base.LoadRequiredAttributes reads. If the base ever grows another required field, this helper is where it has to be added.

On the save side, the check has to run before anything reaches the writer. Save writes the signature before calling SaveRequiredAttributes, so Save checks first. SaveRequiredAttributes also checks before calling base.SaveRequiredAttributes, because it can be reached through the nested path without Save. A normal save therefore runs the check twice. That costs one comparison and keeps both entry points safe. The wire format is untouched: same signature, same field order, same widths. Saved data from before the change still loads, unless it holds a negative level.

The header comment has to describe the new behaviour. It should say that loading is all or nothing, that a negative level is refused on both sides with the two exception types, and that Clone still copies the same fields. The comment in Load about the signature becomes true for every failure, so it can stay as it is.

The existing round trip should still come back equivalent, since a valid notification follows exactly the same bytes. Default-constructed instances, like those in the signature-tagging array, have Level = 0 and pass. New tests should cover three cases. First, a stream truncated after the type leaves a pre-filled notification equal to its earlier clone and throws an IOException. Second, a stream with a level of -1 is rejected on load without touching the target. Third, saving a notification whose Level is -1 throws an InvalidOperationException and leaves the underlying stream at length zero.

@@ -2,8 +2,11 @@
  * Holds a notification that a deployable of a given entity type reached a level, and reads it from
  * or writes it to a binary stream. Save writes a fixed 64-bit signature and then the required
  * attributes: the base fields first, then the type as a 32-bit int, then the level. Load checks
- * that same signature and then reads the fields back in the same order. Clone copies these fields
- * and the base Id, Created and State into a new instance.
+ * that same signature and then reads the fields back in the same order. Loading is all or nothing:
+ * the fields are read into a scratch instance and copied over only when the whole record was read
+ * and its level is not negative; otherwise an IOException leaves this instance as it was. Save
+ * refuses a negative level with an InvalidOperationException before anything is written. Clone
+ * copies these fields and the base Id, Created and State into a new instance.
  */
 using System;
 using System.IO;
@@ -30,7 +33,14 @@
 
         public override void LoadInnerData(BinaryReader reader)
         {
-            LoadRequiredAttributes(reader);
+            // Read into a scratch instance so that a short stream or a bad value leaves this
+            // instance untouched instead of half overwritten.
+            DeployableUpgradedNotification loaded = new DeployableUpgradedNotification();
+            loaded.LoadRequiredAttributes(reader);
+            string problem = DescribeInvalidLevel(loaded.Level);
+            if (problem != null)
+                throw new IOException(problem);
+            loaded.CopyFieldsTo(this);
         }
 
         protected override void LoadRequiredAttributes(BinaryReader reader)
@@ -48,12 +58,14 @@
 
         public override void Save(BinaryWriter writer)
         {
+            ThrowIfNotWritable();
             writer.Write(-2404217707454430507);
             SaveRequiredAttributes(writer);
         }
 
         protected override void SaveRequiredAttributes(BinaryWriter writer)
         {
+            ThrowIfNotWritable();
             base.SaveRequiredAttributes(writer);
             writer.Write((int)DeployableType);
             writer.Write(Level);
@@ -72,15 +84,38 @@
 
         }
 
+        // Returns why the level cannot be stored, or null when it can. Load and Save share the
+        // rule so that nothing is written that Load would later reject. The type is not checked:
+        // a value this build does not know may come from a newer one and is kept as read.
+        private static string DescribeInvalidLevel(int level)
+        {
+            if (level < 0)
+                return "Negative deployable level " + level;
+            return null;
+        }
+
+        private void ThrowIfNotWritable()
+        {
+            string problem = DescribeInvalidLevel(Level);
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+        }
+
+        // Copies every field this class knows of, base ones included, onto target.
+        private void CopyFieldsTo(DeployableUpgradedNotification target)
+        {
+            target.DeployableType = this.DeployableType;
+            target.Level = this.Level;
+            target.Id = this.Id;
+            target.Created = this.Created;
+            target.State = this.State;
+        }
+
         #region ICloneable Implementation
         public override object Clone()
         {
             DeployableUpgradedNotification cloned = new DeployableUpgradedNotification();
-            cloned.DeployableType = this.DeployableType;
-            cloned.Level = this.Level;
-            cloned.Id = this.Id;
-            cloned.Created = this.Created;
-            cloned.State = this.State;
+            CopyFieldsTo(cloned);
             return cloned;
         }
         #endregion
